The code that writes install information to XML repeats itself. Each optional text attribute has its own null check with the attribute call inside. The location attribute is written in two places that differ only in which form of the address they use. The readable package size repeats the same number format in every branch. A later correction to any of these is easily made in one copy and missed in another. Each rule should be stated once. The XML must stay exactly as it is today: same attributes, same order, same values and same size texts, since saved data may depend on it.

Three small patterns are copied around here. Four string properties, MinHotfixDateString, MisPrerequeusites, ServerVersion and HotfixExeFullFileName, are each compared with null and then passed to SetAttribute. The location is written by two SetAttribute calls in opposite branches of an if. The readable size is built by four string.Format calls that share one number pattern. None of this is wrong today, but the rules behind it are spread out: an optional value is left out when null, and a size has at most two decimals.

The null checks are the plainest case. Each one reads the property twice, takes several lines, and hides a one-line fact: this attribute is optional. Beside them stand unconditional calls such as the ones for misMsiInstall and upgradeCode, so the difference between required and optional should be easy to see. A private helper, setOptionalAttribute, which takes the element, the attribute name and the value, makes that difference visible in the call itself.

The helper has to test for null and nothing more. string.IsNullOrEmpty is tempting, but an empty ServerVersion is written today as serverVersion="" and would then disappear from the element. That is a change in the stored XML, which a cleanup must not cause. So an empty string still counts as a value, and I say so in the comment above the helper, because that is the detail someone is most likely to "improve" later.

I do not want to send every attribute through the helper. The required ones go straight to SetAttribute whatever their value is, and if a null there were skipped, the attribute would vanish from the output. Only the four calls that are already guarded move over. The attribute names also stay as they stand, including the capital M in MinHotfixDateString and the spelling of misPrerequeusites, because whatever reads this XML probably looks them up by exactly those names.

MinHotfixDateString sits inside the condition that the install type, lower-cased, equals "h". That condition stays around it. For a package of another type neither minProductDateString nor MinHotfixDateString is written, even if the latter has a value. For an "h" package the first is always written and the second only when it is not null. The helper replaces the inner check alone.

For the location, the only real decision is which form of the address to use. A FileMxxPackageInfo gives Location.OriginalString, and everything else gives Location.AbsoluteUri. I choose the string first with a conditional expression and then write the attribute once. The conditional operator evaluates only the chosen side, which matters: if Location is a Uri, as the property names suggest, AbsoluteUri throws for a relative address, and a file package may well carry one. Reading both properties up front and picking afterwards would bring in that failure.

The order of attributes on the element follows the order of the calls, so I keep every call in its present position. Location still comes before requiredServerVersion, and serverVersion follows that. In WebHotfixInfoToXml the executable name is still set before IInstallInfoWithChangesToXml runs. Collecting the optional attributes together at the end would look neater, but it would reorder the saved text for no gain.

In getHumanReadableSize the branches differ in two things only, the scaled value and the unit. I let them set those two and format once at the end. The starting state is the plain size with "kB", which is what the final else produces now, so that else is no longer needed, and the branch for sizes above 1024 changes only the value. A table of units with a loop is the other obvious route, but for three thresholds it is more machinery than the code it replaces, and its bounds would be harder to compare with the present ones.

Some values show that the result holds. For 1536 the present code takes the third branch, divides by 1024.0 and returns "1.5 kB"; the new code sets the value to 1.5, leaves the unit alone and returns the same text. For 3145728 both give "3 MB". For exactly 1048576 the comparison with 1024 * 1024 is strict, so both fall to the kB step and give "1024 kB". For 1024 no threshold matches and both again return "1024 kB".

The last branch now formats a long, whereas the new code formats a double. Every size from 0 to 1024 is represented exactly as a double, so the digits are the same. Zero deserves a look, since the pattern #.## prints no digit for it: both versions give an empty number followed by " kB". The formatting also keeps using the current culture, so the decimal separator behaves as before.

That branch has an oddity of its own: 512 bytes comes out as "512 kB", the raw byte count with the wrong unit. I leave it, because the aim is identical output and correcting it would change a text that is written into the XML. It should be decided separately, and with a single format call it becomes a small change. The comment on the thresholds speaks of the last branch, which will no longer exist, so I reword it and mention the plain byte count there.

No public signature changes, so the code that adds the result of ToXml to product and source elements keeps working as it is. A test should pin the complete element for a hotfix with all four optional values null, set and empty, including attribute order, and the location for a file package and for another kind. For sizes it should cover 0, 512, 1024, 1025, 1536, 1048576 and 3145728, plus 1073741824, which gives "1024 MB" both now and afterwards.

@@ -38,36 +38,19 @@
             if (hotfixInfo.InstallType.ToString().ToLower() == "h")
             {
                 element.SetAttribute("minProductDateString", hotfixInfo.MinProductDateString);
-                if (hotfixInfo.MinHotfixDateString != null)
-                {
-
-                    element.SetAttribute("MinHotfixDateString", hotfixInfo.MinHotfixDateString);
-                }
-
+                setOptionalAttribute(element, "MinHotfixDateString", hotfixInfo.MinHotfixDateString);
             }
             element.SetAttribute("misMsiInstall", hotfixInfo.MisMsiInstall);
-            if (hotfixInfo.MisPrerequeusites != null)
-            {
-
-                element.SetAttribute("misPrerequeusites", hotfixInfo.MisPrerequeusites);
-            }
+            setOptionalAttribute(element, "misPrerequeusites", hotfixInfo.MisPrerequeusites);
             element.SetAttribute("upgradeCode", hotfixInfo.UpgradeCode);
 
-            if (hotfixInfo is FileMxxPackageInfo)
-            {
-                element.SetAttribute("location", hotfixInfo.Location.OriginalString);
-            }
-            else
-            {
-
-                element.SetAttribute("location", hotfixInfo.Location.AbsoluteUri);
-            }
+            // File packages keep the location as it was given, all others use the absolute URI.
+            string location = (hotfixInfo is FileMxxPackageInfo)
+                ? hotfixInfo.Location.OriginalString
+                : hotfixInfo.Location.AbsoluteUri;
+            element.SetAttribute("location", location);
             element.SetAttribute("requiredServerVersion", hotfixInfo.RequiredServerVersion);
-            if (hotfixInfo.ServerVersion != null)
-            {
-
-                element.SetAttribute("serverVersion", hotfixInfo.ServerVersion);
-            }
+            setOptionalAttribute(element, "serverVersion", hotfixInfo.ServerVersion);
 
             element.SetAttribute("description", hotfixInfo.Description);
             element.SetAttribute("neededRights", AmiupLib.getNeededPackageRights(hotfixInfo));
@@ -125,35 +108,41 @@
 
         public static void WebHotfixInfoToXml(XmlElement element, WebHotfixInfo hotfixInfo)
         {
-            if (hotfixInfo.HotfixExeFullFileName != null)
+            setOptionalAttribute(element, "hotfixExeFullFileName", hotfixInfo.HotfixExeFullFileName);
+            IInstallInfoWithChangesToXml(element, hotfixInfo);
+        }
+
+        // Writes the attribute only when the value is not null. An empty string counts as a value
+        // and is written.
+        private static void setOptionalAttribute(XmlElement element, string name, string value)
+        {
+            if (value != null)
             {
-                element.SetAttribute("hotfixExeFullFileName", hotfixInfo.HotfixExeFullFileName);
+                element.SetAttribute(name, value);
             }
-            IInstallInfoWithChangesToXml(element, hotfixInfo);
         }
 
         private static string getHumanReadableSize(long size)
         {
-            string retValue;
-            // The thresholds are strict: exactly 1024 bytes falls into the last branch, and
-            // exactly 1 MiB is shown in kB.
+            // The thresholds are strict: exactly 1024 bytes matches none of them and keeps the
+            // plain byte count, and exactly 1 MiB is shown in kB.
+            double value = size;
+            string unit = "kB";
             if (size > 1024 * 1024 * 1024)
             {
-                retValue = string.Format("{0:#.##} GB", (size / (1024.0 * 1024 * 1024)));
+                value = size / (1024.0 * 1024 * 1024);
+                unit = "GB";
             }
             else if (size > 1024 * 1024)
             {
-                retValue = string.Format("{0:#.##} MB", (size / (1024.0 * 1024)));
+                value = size / (1024.0 * 1024);
+                unit = "MB";
             }
             else if (size > 1024)
             {
-                retValue = string.Format("{0:#.##} kB", (size / 1024.0));
+                value = size / 1024.0;
             }
-            else
-            {
-                retValue = string.Format("{0:#.##} kB", size);
-            }
-            return retValue;
+            return string.Format("{0:#.##} {1}", value, unit);
         }
 	}
 }
